A listener on the public DataContext cannot tell when its Series changes. The other forwarded properties raise PropertyChanged, but a change to Series is dropped, even when it is set on the wrapper itself. Code that attaches to a series therefore keeps following the old one.

Listeners should hear of each Series change exactly once, whether it is set on the wrapper or reported by the implementation. They should also be able to get both the series being left and the one replacing it, in public form. Setting the same series again should stay silent.

The header comment promises that listeners on the wrapper see changes made on either side. Series breaks that promise. The relay method re-raises a fixed list of names, and the comment above its switch says outright that a change reported as Series is not forwarded. The setter does nothing to make up for this: it converts the value with FromExternalObject, assigns it to the implementation and returns. Whichever side makes the change, nobody listening to the wrapper is told by name.

The smallest repair is one more label beside "Outline" and "Thickness". I don't trust it on its own. It works only if the implementation actually reports Series when the property is assigned, and the comment merely says what happens to such a report, not that one is ever made. If the implementation is silent, the extra label never matches and the wrapper stays as quiet as it is today.

The opposite shortcut, raising PropertyChanged from the setter every time, has its own fault. If the implementation does report the assignment and the relay forwards it, each set is announced twice. It also announces a set that assigns the series already in place. So neither place can decide alone; both have to consult something shared that knows whether this particular change has already been announced.

That shared thing is the internal series that listeners were last told about, held in a private field. One helper compares it with the implementation's current series by reference. If they are the same object it returns false and nothing happens. If they differ, it stores the new one, raises the detailed event and returns true, and the caller then raises PropertyChanged for Series. The setter and the relay both go through it, so whichever gets there first makes the announcement and the other finds nothing left to say.

I compare internal objects rather than what the Series getter returns. The getter passes the value through ToExternalObject, and whether that hands back the same external instance on every call is something I would have to check. The internal reference is the thing that really changes, so comparing it doesn't depend on the answer. It also avoids building external objects just to find out that nothing happened.

A property name alone is thin information here. A listener attached to the old series needs that old series in order to detach, and by the time PropertyChanged arrives the getter already returns the new one. Every listener would have to keep its own copy. The wrapper now holds the previous value anyway, so I add a public SeriesChanged event whose arguments carry both. They keep the internal objects and convert on reading, the same way the Series getter does, so a change nobody inspects costs no conversion.

Take a wrapper whose series is A, with a listener on PropertyChanged, and set Series to B. Under the present lines the implementation receives B and the listener hears nothing about Series, because even a report under that name is dropped. Under the new lines, if the implementation reports during the assignment, the relay finds A stored and B current, raises SeriesChanged with A and B, then raises PropertyChanged with "Series". Control returns to the setter, where the stored value is already B, so it stays quiet. If the implementation reports nothing, the setter finds the difference and raises the same two events. Either way there is one announcement. Setting B a second time gives none, provided the conversion yields the same internal object, which it probably does.

A null or empty name needs separate thought. The present code turns it into a PropertyChanged with the empty string, which listeners read as everything may have changed. That already covers Series for PropertyChanged, so a further "Series" there would be redundant. The detailed event is another matter: with A stored and C now in the implementation, a null name today gives one empty-string notification and leaves the old series unknown. With the new lines SeriesChanged fires first with A and C, and then the same empty-string notification follows. If the series is unchanged, only the empty string is raised, as now.

The stored value has to be set before the wrapper starts listening. The internal constructor can receive an implementation that already has a series, and that series is a starting point, not a change. I read it right after ExternalObject is assigned, ahead of the subscription that the header comment describes. The first event then reports the series that was in place when the wrapper was built, instead of a false null.

Handlers may set Series again while being notified. For that reason the helper stores the new value before it raises anything. If a handler answers the move from A to B by setting C, the nested pass starts from B and reports B to C. SeriesChanged also comes before PropertyChanged, so a PropertyChanged listener that sets the series again cannot make the detailed events reach a single subscriber in reverse order. With several SeriesChanged subscribers, a nested set can still reach a later one first, as with any ordinary event.

One limit remains. If the implementation swaps its series without reporting it, the wrapper learns of it only at the next Series or empty-name report, or the next set through the wrapper. The old value given then is the last one announced, which is the one listeners are still attached to, so their detaching remains correct. Until then the field keeps the earlier series reachable. I accept that rather than checking the series on every unrelated notification.

For existing callers, the visible difference is that PropertyChanged can now arrive with "Series", and that there is a new event and a new arguments type. The Series getter is untouched and the setter still passes the same converted value on. The labels already in the switch keep forwarding as before. The relay is internal and virtual, so a derived class may override it; if one already announces Series by itself it would now speak twice, and that has to be checked.

Two comments need attention. The sentence above the switch saying that Series is not forwarded becomes false, so it has to describe the comparison instead. The header's account of the relay is still broadly right, but a reader should learn there that Series is handled by comparing values, since otherwise its separate case looks like an oversight to be folded back into the common list.

Tests should pin the count as well as the fact. Setting a different series through the wrapper should give exactly one SeriesChanged and one "Series" notification, with the old and new external series in the right places, and setting it again should give none. Calling the relay with "Series" after changing the implementation should announce once, and a second call with no further change should be silent. A null name after a change should give one SeriesChanged and one empty-string notification. Finally, a wrapper built over an implementation that already has a series should announce nothing until that series is replaced.

@@ -3,7 +3,9 @@
  * with brushes converted by APIConverter and Series mapped between its external and internal forms
  * by WidgetUtilities. The constructor subscribes to the implementation's PropertyChanged, and each
  * notification passes through OnImplementation_PropertyChanged, which re-raises a fixed set of
- * names from this wrapper so listeners on the wrapper see changes made on either side.
+ * names from this wrapper so listeners on the wrapper see changes made on either side. Series is
+ * compared with the value last announced, so a change is announced once whether it is set here or
+ * reported by the implementation, and SeriesChanged carries both the old and the new series.
  */
 using Infragistics.Portable;
 using Infragistics.Core.Graphics;
@@ -30,6 +32,9 @@
 
         internal readonly Charts.Implementation.DataContext _implementation;
 
+        // The internal series that listeners on this wrapper were last told about.
+        private object _announcedSeries;
+
 		#endregion
 			
 		#region Constructors
@@ -40,6 +45,9 @@
         {
             _implementation = impl;
 			_implementation.ExternalObject = this;
+            // Read before subscribing, so a series that is already present is the starting point
+            // and is not announced as a change.
+            _announcedSeries = _implementation.Series;
             // The subscription gives the implementation a delegate to this wrapper, so the wrapper
             // stays reachable at least as long as the implementation it listens to.
             System.ComponentModel.INotifyPropertyChanged npc = _implementation;
@@ -129,7 +137,14 @@
 			// Reading yields the external form of the internal series, and a value set here is
 			// turned back into its internal object first.
 			get { return WidgetUtilities.ToExternalObject(Implementation.Series); }
-			set { Implementation.Series = WidgetUtilities.FromExternalObject(value); }
+			set
+			{
+				Implementation.Series = WidgetUtilities.FromExternalObject(value);
+				// Finds nothing to announce when the implementation has already reported the
+				// change during the assignment.
+				if( AnnounceSeriesChange() )
+					this.OnPropertyChanged( "Series" );
+			}
 		}
 
 		
@@ -148,12 +163,14 @@
 			{
 				// A null or empty name is reported as the empty string, which PropertyChanged
 				// listeners take to mean that every property may have changed.
+				// The empty string covers Series as well, so only SeriesChanged is raised for it.
+				AnnounceSeriesChange();
 				this.OnPropertyChanged( "" );
 				return;
 			}
 
-			// Only these names are re-raised; a change reported under any other name, including
-			// Series, is not forwarded.
+			// Only these names are re-raised; a change reported under any other name is not
+			// forwarded. Series is re-raised only if it differs from the series last announced.
 			switch( propertyName )
 			{
 			case "ActualItemBrush":
@@ -166,6 +183,10 @@
 			case "Thickness":
 				this.OnPropertyChanged( propertyName );
 				break;
+			case "Series":
+				if( AnnounceSeriesChange() )
+					this.OnPropertyChanged( propertyName );
+				break;
 			}
 		}
 
@@ -184,6 +205,69 @@
 				pc(this, new PropertyChangedEventArgs(propertyName));
 		}
 
-		#endregion
+		// Raised before PropertyChanged when this data context moves to another series, so that a
+		// listener can detach from the old series and attach to the new one.
+		public event EventHandler<DataContextSeriesChangedEventArgs> SeriesChanged;
+
+		protected virtual void OnSeriesChanged(DataContextSeriesChangedEventArgs e)
+		{
+			var handler = SeriesChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// Raises SeriesChanged if the implementation holds another series than the one last
+		// announced. Returns true if it did, and the caller then raises PropertyChanged.
+		private bool AnnounceSeriesChange()
+		{
+			object oldSeries = _announcedSeries;
+			object newSeries = Implementation.Series;
+			if (object.ReferenceEquals(oldSeries, newSeries))
+				return false;
+
+			// Stored before raising, so a handler that sets Series again starts from this value.
+			_announcedSeries = newSeries;
+			this.OnSeriesChanged(new DataContextSeriesChangedEventArgs(oldSeries, newSeries));
+			return true;
+		}
+
+		#endregion
+    }
+
+    // Carries the series a DataContext leaves and the series it moves to.
+    public sealed class DataContextSeriesChangedEventArgs : EventArgs
+    {
+        #region Fields
+
+        private readonly object _oldSeries;
+        private readonly object _newSeries;
+
+        #endregion
+
+        #region Constructors
+
+        // Takes the internal series objects; the properties convert them when they are read.
+        internal DataContextSeriesChangedEventArgs(object oldSeries, object newSeries)
+        {
+            _oldSeries = oldSeries;
+            _newSeries = newSeries;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        // Both are given in external form, as DataContext.Series is.
+        public object OldSeries
+        {
+            get { return WidgetUtilities.ToExternalObject(_oldSeries); }
+        }
+
+        public object NewSeries
+        {
+            get { return WidgetUtilities.ToExternalObject(_newSeries); }
+        }
+
+        #endregion
     }
 }
